Each of the three choices in the photo selection dialog repeats the same position, size, tab order and alignment figures, and has its own click handler that differs from the others only in the value it stores. Changing the row height, or adding another choice, means working out the same numbers several times and copying a handler. We want the row arrangement and the click behaviour each stated once, so the rows cannot drift apart. The dialog must look the same, tab in the same order and return the same choices as today.

The dialog offers three renderings, and each is a button with a description beside it. For every pair the present lines spell out a location, a size and a tab index for both controls, plus the label's alignment. Only the vertical position and the tab index change from one pair to the next. The button is always 180 wide at x 12, the label always 280 wide at x 200, and both are always 32 tall. The pattern is real, but it exists only as figures that happen to agree.

The click side has the same shape. orginalButton_Click, colorCorrectionButton_Click and processedButton_Click each assign SelectedRenderType and call Close, and the only thing that differs is the enum value. The choice a button stands for is therefore recorded away from the place where the button is set up, and a reader has to follow the event wiring to connect the two. A copied handler with the wrong value would compile without complaint.

Both repetitions come from the same missing idea, which is the row. A row has an index, a button, a description and a choice, and everything repeated here follows from those four. So I want one private method, InitializeRow, that takes exactly them, works out the geometry and tab order, and attaches the click behaviour. Names and display texts stay with each control, because they really are different for each one and gain nothing from travelling through a parameter list.

The arithmetic has to reproduce today's figures exactly. With a margin of 12 and a height of 32, the top of a row is 12 plus the index times 44. Take the colour correction row, index 1. The present lines give y 56 with tab indexes 2 and 3; the new ones compute 12 plus 44, which is 56, and 1 times 2, then one more, which is again 2 and 3. For the last row, index 2, the result is 12 plus 88, so y 100, with tab indexes 4 and 5, as now. Index 0 gives y 12 and tab indexes 0 and 1.

I give the margin and the height names because each is used in more than one role. The margin is the left edge, the top edge and the gap between rows, and the height applies to both controls as well as to the step. The widths and the label's x position each appear once inside the method after this, so I leave them as plain numbers. Naming them too would add declarations without removing any repetition.

For the click I use an anonymous delegate that captures the renderType parameter. Each call to the method has its own parameter, so the three buttons cannot end up sharing a value, which is the usual trap when capturing a loop variable. Clicking the colour correction button today stores AfterColorCorrection and closes the form; with the new lines the captured value is AfterColorCorrection and the same two statements run in the same order. The field still starts as Cancel, so dismissing the form without a click leaves that value alone.

One alternative is a single shared handler that reads the choice from the button's Tag. It would remove the three handlers, but it puts an enum behind an untyped property and needs a cast, and it does nothing for the layout figures. Another is a loop over arrays of buttons, labels and choices. For three rows that is harder to read than three calls, and it separates items that belong together. The explicit calls keep each control's name, text and choice next to one another.

There is a cost to accept. A visual form designer generally cannot run a private method of the form it is editing, so these rows become something to maintain in code rather than by dragging. I think that is fair for a small dialog with a fixed pattern. I keep the calls where the property assignments are now, instead of moving them to the constructors, because any font scaling of the form probably depends on the controls having their bounds by the time layout resumes.

The method accepts the button as a Control, since location, size, tab index and the click event all belong to that base type. The concrete button class probably does not redeclare any of them, which is worth a quick check. The handlers being removed are private, so no other class can call them. The rest of the program stores and passes RenderType values such as FullProcessed, and neither the enum nor the SelectedRenderType property changes.

A test should construct the form and compare the bounds and tab index of all six controls with the present figures before the form is shown, along with the middle-left alignment of the labels. It should then click each button on a fresh instance and expect Orginal, AfterColorCorrection and FullProcessed respectively, with the form closed afterwards. A last case should close the form without clicking and expect Cancel. Checking all three buttons matters most, because passing the wrong choice or index in one call is the mistake this arrangement still allows.

@@ -42,6 +42,10 @@
         }
         #endregion
 
+        // The margin is the left edge, the top edge and the gap between rows
+        private const int RowMargin = 12;
+        private const int RowHeight = 32;
+
         private RenderType selectedRenderType = RenderType.Cancel;
 
         private System.ComponentModel.IContainer components;
@@ -85,22 +89,27 @@
         }
         #endregion
 
-        private void orginalButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Places a button and its description on the given zero-based row, and makes the button
+        /// store its choice and close the form.
+        /// </summary>
+        private void InitializeRow(Control button, Label descriptionLabel, int row, RenderType renderType)
         {
-            SelectedRenderType = RenderType.Orginal;
-            Close();
-        }
+            int top = RowMargin + row * (RowHeight + RowMargin);
 
-        private void colorCorrectionButton_Click(object sender, EventArgs e)
-        {
-            SelectedRenderType = RenderType.AfterColorCorrection;
-            Close();
-        }
+            button.Location = new Point(RowMargin, top);
+            button.Size = new Size(180, RowHeight);
+            button.TabIndex = row * 2;
+            button.Click += delegate
+            {
+                SelectedRenderType = renderType;
+                Close();
+            };
 
-        private void processedButton_Click(object sender, EventArgs e)
-        {
-            SelectedRenderType = RenderType.FullProcessed;
-            Close();
+            descriptionLabel.Location = new Point(200, top);
+            descriptionLabel.Size = new Size(280, RowHeight);
+            descriptionLabel.TabIndex = row * 2 + 1;
+            descriptionLabel.TextAlign = ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
@@ -131,57 +140,36 @@
             // 
             // orginalButton
             // 
-            this.orginalButton.Location = new System.Drawing.Point(12, 12);
             this.orginalButton.Name = "orginalButton";
-            this.orginalButton.Size = new System.Drawing.Size(180, 32);
-            this.orginalButton.TabIndex = 0;
             this.orginalButton.Text = "Original";
-            this.orginalButton.Click += new System.EventHandler(this.orginalButton_Click);
             // 
             // orgDescriptionLabel
             // 
-            this.orgDescriptionLabel.Location = new System.Drawing.Point(200, 12);
             this.orgDescriptionLabel.Name = "orgDescriptionLabel";
-            this.orgDescriptionLabel.Size = new System.Drawing.Size(280, 32);
-            this.orgDescriptionLabel.TabIndex = 1;
             this.orgDescriptionLabel.Text = "The photo as it was taken.";
-            this.orgDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.InitializeRow(this.orginalButton, this.orgDescriptionLabel, 0, RenderType.Orginal);
             // 
             // colorCorrectionButton
             // 
-            this.colorCorrectionButton.Location = new System.Drawing.Point(12, 56);
             this.colorCorrectionButton.Name = "colorCorrectionButton";
-            this.colorCorrectionButton.Size = new System.Drawing.Size(180, 32);
-            this.colorCorrectionButton.TabIndex = 2;
             this.colorCorrectionButton.Text = "After color correction";
-            this.colorCorrectionButton.Click += new System.EventHandler(this.colorCorrectionButton_Click);
             // 
             // colorDescriptionLabel
             // 
-            this.colorDescriptionLabel.Location = new System.Drawing.Point(200, 56);
             this.colorDescriptionLabel.Name = "colorDescriptionLabel";
-            this.colorDescriptionLabel.Size = new System.Drawing.Size(280, 32);
-            this.colorDescriptionLabel.TabIndex = 3;
             this.colorDescriptionLabel.Text = "The photo with color correction applied.";
-            this.colorDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.InitializeRow(this.colorCorrectionButton, this.colorDescriptionLabel, 1, RenderType.AfterColorCorrection);
             // 
             // processedButton
             // 
-            this.processedButton.Location = new System.Drawing.Point(12, 100);
             this.processedButton.Name = "processedButton";
-            this.processedButton.Size = new System.Drawing.Size(180, 32);
-            this.processedButton.TabIndex = 4;
             this.processedButton.Text = "Fully processed";
-            this.processedButton.Click += new System.EventHandler(this.processedButton_Click);
             // 
             // fullDescriptionLabel
             // 
-            this.fullDescriptionLabel.Location = new System.Drawing.Point(200, 100);
             this.fullDescriptionLabel.Name = "fullDescriptionLabel";
-            this.fullDescriptionLabel.Size = new System.Drawing.Size(280, 32);
-            this.fullDescriptionLabel.TabIndex = 5;
             this.fullDescriptionLabel.Text = "The photo with all processing applied.";
-            this.fullDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.InitializeRow(this.processedButton, this.fullDescriptionLabel, 2, RenderType.FullProcessed);
             // 
             // PhotosSelectionMessageBox
             //
